Creating or removing an external link between two parameters or two roles fails with very little to go on when one end is not owned by a usable product instance. The caller gets a bare cast failure or a null reference that names neither the operation, the two paths, nor which end is at fault. These failures should say all of that, and both ends should be checked before any instance is opened. A root parent of the wrong class should stay an InvalidCastException; a missing root parent or an instance that comes back as null should be an InvalidOperationException.

The four methods that create and remove links all begin in the same way. Each casts the source's RootParent to Template, opens an Instance by that template's InstanceId, and then does the same for the target. Everything afterwards relies on those four values, so this opening stretch is where a badly owned end shows itself, and it is also where the least is said about it.

There are three ways for it to go wrong. If RootParent is an object of some other class, the cast throws InvalidCastException, and the runtime's message talks only about types. If RootParent is null, the cast succeeds, because null converts to any reference type, and the read of InstanceId on the next line throws NullReferenceException. If Open hands back null, nothing fails until ExternalLinkInfo or Key is read a little later.

None of the three tells a maintainer what he needs. A link has two ends, and both go through near-identical lines, so a stack trace without line numbers does not even reveal whether the source or the target is to blame. The paths that would identify the elements are at hand in both arguments, yet they never reach the exception.

Take a concrete case. I create a parameter link from "Order.Price" to "Quote.Price", and the target's RootParent happens to be a Role instead of a Template. Under the present lines the source instance is opened first, and then the target cast throws an InvalidCastException that mentions the two classes and neither path. With the new lines the message reads: Cannot create the external link from parameter 'Order.Price' to parameter 'Quote.Price': the root parent of the target is a Role, not the template of a product instance.

A second case is the removal of a role link from "Buyer" to "Seller" where the source has no root parent. Today that is a NullReferenceException from the InstanceId read. With the change it is an InvalidOperationException saying: Cannot remove the external link from role 'Buyer' to role 'Seller': the source has no root parent, so the product instance that owns it is unknown.

The message needs the words source and target as well as the paths. The two ends belong to different instances, and nothing here stops two instances from holding an element under the same path. If both paths are "Order.Price", a message that only quotes the path of the bad end says nothing useful. So I pass the end as its own word and let the description of the operation carry both paths.

I want the checks in two small private helpers instead of repeating them in four methods. GetOwningTemplate takes the root parent and returns the Template or throws; OpenOwningInstance takes the template and returns the Instance or throws. Each method then only builds one sentence fragment describing what it is attempting. That keeps the wording the same for parameters and roles, which matters if somebody searches a log for it.

The root parent comes into the helper as object. Parameters and roles probably share a base class that declares RootParent, but I would have to check which one it is, and the helper needs nothing from it beyond its class name. An object argument serves both kinds without tying the helper to that hierarchy, and the as-conversion to Template behaves like the present cast for every root that works today.

On exception types I stay conservative. A root of the wrong class still raises InvalidCastException, so a handler somewhere that expects it keeps working and merely receives a better text. For the null cases I move to InvalidOperationException, because a NullReferenceException suggests a slip inside this code when the real trouble is the state of the element passed in. It is unlikely that anybody catches NullReferenceException on purpose, but it is a difference a caller could notice, so the task states it.

I considered wrapping the whole opening stretch in a try block and rethrowing with context. That would also catch whatever the data provider throws by itself, such as a storage or access failure, and change its type for callers who may depend on it. Testing the three known conditions is narrower. An exception raised inside Open passes through untouched, just as it does now.

Whether Open ever returns null for an unknown id, or throws instead, still has to be checked against the provider. If it always throws, the null test in OpenOwningInstance is never triggered and costs nothing. If it can return null, the new message gives the InstanceId and the end it belongs to, which is exactly what one needs to look for the record. Either way the test is cheap enough to keep.

The order of the steps changes slightly as well. At present the source instance is opened before the target's root parent has been looked at, so a bad target is discovered after a needless open. I resolve both templates first and open both instances afterwards. For sound arguments the same two ids are opened in the same order, source then target. When both ends have a bad root parent, the source is still the one reported, as it is today.

Some things do not need to move. The four public signatures stay as they are, and the local variable names remain, so the lookups that follow by OwnerPath and OwnerFullPath read the same values. The comment above the cast in the parameter method, which says that the cast throws, would no longer be right and has to be reworded. The exception classes need the System namespace imported. Instance constructs this class with only Elements set, and the migration code uses the empty constructor; neither is affected.

Tests should pin the failures for both ends and both operations. For each of the four methods, a wrong root class on the target should give InvalidCastException, with a message containing both paths and the word target, and the provider should have received no call to Open. A null root parent on the source should give InvalidOperationException that names the source. A provider stub returning null for one id should give a message with that id. Finally, a plain create followed by a remove with sound ends should behave as before.

@@ -8,6 +8,7 @@
  * two setter methods write into the other instance and collect each changed instance in
  * ModifiedInstances for the caller to read afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JaldeMex.ProcessExpert.FoundationEssentials.Services;
@@ -49,12 +50,14 @@
         /// </summary>
         public void CreateExternalLinkedParameter(InterfaceParameter sourceParameter, InterfaceParameter targetParameter)
         {
-            // The root parent must be a Template, or the cast throws InvalidCastException; its
-            // InstanceId selects which stored Instance is opened.
-            var sourceTemplate = (Template)sourceParameter.RootParent;
-            var sourceInstance = SvcExecutionContext.Current.DataProvider.Open<Instance>(sourceTemplate.InstanceId);
-            var targetparameterTemplate = (Template)targetParameter.RootParent;
-            var targetParameterInstance = SvcExecutionContext.Current.DataProvider.Open<Instance>(targetparameterTemplate.InstanceId);
+            // The root parent of each end must be a Template, whose InstanceId selects which stored
+            // Instance is opened. Both ends are checked before either instance is opened.
+            var linkAction = string.Format("create the external link from parameter '{0}' to parameter '{1}'",
+                sourceParameter.FullPath, targetParameter.FullPath);
+            var sourceTemplate = GetOwningTemplate(sourceParameter.RootParent, "source", linkAction);
+            var targetparameterTemplate = GetOwningTemplate(targetParameter.RootParent, "target", linkAction);
+            var sourceInstance = OpenOwningInstance(sourceTemplate, "source", linkAction);
+            var targetParameterInstance = OpenOwningInstance(targetparameterTemplate, "target", linkAction);
             // Info entries are matched by OwnerPath against the parameter's FullPath, so an
             // instance holds one info entry per linked parameter path.
             var sourceParameterExternalInfo = sourceInstance.ExternalLinkInfo.ExternalLinkedParameterInfos.FirstOrDefault(linkedParameterInfo => linkedParameterInfo.OwnerPath == sourceParameter.FullPath);
@@ -114,10 +117,12 @@
         /// </summary>
         public void CreateExternalLinkedRole(Role sourceRole, Role targetRole)
         {
-            var sourceTemplate = (Template)sourceRole.RootParent;
-            var sourceInstance = SvcExecutionContext.Current.DataProvider.Open<Instance>(sourceTemplate.InstanceId);
-            var targetTemplate = (Template)targetRole.RootParent;
-            var targetInstance = SvcExecutionContext.Current.DataProvider.Open<Instance>(targetTemplate.InstanceId);
+            var linkAction = string.Format("create the external link from role '{0}' to role '{1}'",
+                sourceRole.FullPath, targetRole.FullPath);
+            var sourceTemplate = GetOwningTemplate(sourceRole.RootParent, "source", linkAction);
+            var targetTemplate = GetOwningTemplate(targetRole.RootParent, "target", linkAction);
+            var sourceInstance = OpenOwningInstance(sourceTemplate, "source", linkAction);
+            var targetInstance = OpenOwningInstance(targetTemplate, "target", linkAction);
 
             var sourceRoleExternalInfo = sourceInstance.ExternalLinkInfo.ExternalLinkedRoleInfos.FirstOrDefault(linkedRoleInfo => linkedRoleInfo.OwnerFullPath == sourceRole.FullPath);
             if (sourceRoleExternalInfo == null)
@@ -179,10 +184,12 @@
         /// </summary>
         public void RemoveExternalLinkedParameter(InterfaceParameter sourceParameter, InterfaceParameter targetParameter)
         {
-            var sourceTemplate = (Template)sourceParameter.RootParent;
-            var sourceInstance = SvcExecutionContext.Current.DataProvider.Open<Instance>(sourceTemplate.InstanceId);
-            var targetparameterTemplate = (Template)targetParameter.RootParent;
-            var targetParameterInstance = SvcExecutionContext.Current.DataProvider.Open<Instance>(targetparameterTemplate.InstanceId);
+            var linkAction = string.Format("remove the external link from parameter '{0}' to parameter '{1}'",
+                sourceParameter.FullPath, targetParameter.FullPath);
+            var sourceTemplate = GetOwningTemplate(sourceParameter.RootParent, "source", linkAction);
+            var targetparameterTemplate = GetOwningTemplate(targetParameter.RootParent, "target", linkAction);
+            var sourceInstance = OpenOwningInstance(sourceTemplate, "source", linkAction);
+            var targetParameterInstance = OpenOwningInstance(targetparameterTemplate, "target", linkAction);
             var sourceParameterExternalInfo = sourceInstance.ExternalLinkInfo.ExternalLinkedParameterInfos.FirstOrDefault(linkedParameterInfo => linkedParameterInfo.OwnerPath == sourceParameter.FullPath);
             // When the source has no info entry, the source side is skipped but the target side is
             // still processed.
@@ -226,10 +233,12 @@
         /// </summary>
         public void RemoveExternalLinkedRole(Role sourceRole, Role targetRole)
         {
-            var sourceTemplate = (Template)sourceRole.RootParent;
-            var sourceInstance = SvcExecutionContext.Current.DataProvider.Open<Instance>(sourceTemplate.InstanceId);
-            var targetTemplate = (Template)targetRole.RootParent;
-            var targetInstance = SvcExecutionContext.Current.DataProvider.Open<Instance>(targetTemplate.InstanceId);
+            var linkAction = string.Format("remove the external link from role '{0}' to role '{1}'",
+                sourceRole.FullPath, targetRole.FullPath);
+            var sourceTemplate = GetOwningTemplate(sourceRole.RootParent, "source", linkAction);
+            var targetTemplate = GetOwningTemplate(targetRole.RootParent, "target", linkAction);
+            var sourceInstance = OpenOwningInstance(sourceTemplate, "source", linkAction);
+            var targetInstance = OpenOwningInstance(targetTemplate, "target", linkAction);
             var sourceRoleExternalInfo = sourceInstance.ExternalLinkInfo.ExternalLinkedRoleInfos.FirstOrDefault(linkedRoleInfo => linkedRoleInfo.OwnerFullPath == sourceRole.FullPath);
             // As with parameters, a missing source info entry skips only the source side.
             if (sourceRoleExternalInfo != null)
@@ -338,5 +347,47 @@
             return product.Parent.FullPath;
         }
         #endregion
+
+        /// <summary>
+        /// Gives the template at the root of one end of a link. linkEnd is "source" or "target",
+        /// and linkAction tells what is being attempted on which two paths, so a failure points at
+        /// the end at fault even when both ends have the same path. A root parent of another class
+        /// raises InvalidCastException; a missing root parent raises InvalidOperationException.
+        /// </summary>
+        private static Template GetOwningTemplate(object rootParent, string linkEnd, string linkAction)
+        {
+            if (rootParent == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: the {1} has no root parent, so the product instance that owns it is unknown.",
+                    linkAction, linkEnd));
+            }
+
+            var template = rootParent as Template;
+            if (template == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot {0}: the root parent of the {1} is a {2}, not the template of a product instance.",
+                    linkAction, linkEnd, rootParent.GetType().Name));
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Opens the stored instance behind one end of a link. Exceptions from the data provider
+        /// pass through unchanged; only a null result is turned into an InvalidOperationException
+        /// that names the instance id and the end it belongs to.
+        /// </summary>
+        private static Instance OpenOwningInstance(Template template, string linkEnd, string linkAction)
+        {
+            var instance = SvcExecutionContext.Current.DataProvider.Open<Instance>(template.InstanceId);
+            if (instance == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: product instance {1}, which owns the {2}, could not be opened.",
+                    linkAction, template.InstanceId, linkEnd));
+            }
+            return instance;
+        }
     }
 }
